Descriptions only work for one enum member at a time. Asking for the description of a combined [Flags] value fails with a NullReferenceException, and there is no text that can be turned back into such a value. Enums that are meant to be combined therefore can't be shown or read through these helpers. A combined value should give the descriptions of its members joined with " | ", and that same text should give the combined value back. Single members, numbers that no members make up, and unknown texts must behave as they do now.

GetEnumDescription finds its attribute by calling GetField(value.ToString()) on the enum's type and then GetCustomAttributes on the result. That works as long as ToString gives the name of one member. For a combined value of an enum marked [Flags], ToString gives several names with ", " between them. No field has such a name, so GetField returns null and the call on it throws a NullReferenceException. The caller has passed a perfectly legal value and gets an error that says nothing about enums.

The other direction has the matching gap. GetValueFromDescription returns the value of one field, through (T)field.GetValue(null), and when the search is over it throws the ArgumentException with "Not found.". There is no way to express two members in the text it takes. Fixing only the first method would produce texts that the second one rejects, so I treat both as one change.

Take an enum marked [Flags] with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today GetEnumDescription(Access.Read | Access.Write) looks for a field called "Read, Write" and throws. With the new lines GetMemberNames returns the two names, each is parsed back to its member and described, and the result is "Can read | Can write". Passing that text to GetValueFromDescription<Access> throws "Not found." today. Afterwards it is split into its two parts, those become the names Read and Write, and Enum.Parse returns the value 3.

For taking a value apart I rely on Enum.ToString and do not test bits myself. The framework already decides which members make up a value, including a named member that covers several bits, and it prints a plain number when the members don't add up. A member name can't hold a comma, so splitting on ", " is exact. Testing bits by hand would need a conversion to some integer type and special care for zero and for overlapping members. Putting a value together goes the same way in reverse: Enum.Parse accepts a comma separated list of names and combines them for any underlying type, so I never cast to int.

The separator for descriptions is a separate decision. Reusing ", " would look natural next to ToString, but descriptions are free text and commas are common in them, so reading back would often cut a description in half. " | " is rare in prose and looks like the operator that builds the value. It lives in one private constant that both directions use, and the two summaries state it, because callers see it in the result.

A description may still contain " | " itself. For that reason the combined reading comes after the search for a single member has failed: a text that belongs to one member keeps finding that member. What stays unsolved is such a member inside a combination. Its text is split in the wrong place, which normally ends in "Not found." and could only yield a wrong value if both halves happen to be descriptors as well. I accept that and would not add an escaping scheme for it.

The existing behaviour has to hold for everything else. A single member gives one name, so GetEnumDescription falls through to the same lookup as before. A number that no members make up also comes back as one entry, and it still ends in the NullReferenceException it causes now; giving that case its own answer is a different question. In GetValueFromDescription the new branch requires the Flags attribute, so a text with the separator still throws for an ordinary enum. The null check in front of Contains keeps a null text going to the same ArgumentException as an unknown one.

An unknown part inside a combined text must not be dropped, since that would quietly return fewer flags than the text names. CombineFromDescriptions therefore sends every part through GetValueFromDescription, which throws the same "Not found." for the bad one. A trailing separator leaves an empty part, which fails the same way unless some member really has an empty description. The recursion is one level deep, because a part can no longer contain the separator.

Tests should pin the round trip for two and three members, including one without a Description, which the summary says is shown by its name. They should also cover a member whose own description contains " | ", a combined text with one unknown part, and a combined text for an enum without [Flags]. An enum based on byte or long is worth a case too, to show that the underlying type doesn't matter. Whether any caller relies on the exception for combined values still has to be checked, though that is probably not so.

@@ -8,12 +8,26 @@
   public class EnumTools
   {
     /// <summary>
-    /// Get the description for an Enum, only works if the enum has a [Description] attribute
+    /// Stands between the descriptions of a combined [Flags] value. Not a comma, because commas are
+    /// common inside a description.
+    /// </summary>
+    private const string FlagSeparator = " | ";
+
+    /// <summary>
+    /// Get the description for an Enum: the text of its [Description] attribute, or the member name
+    /// if it has none. A combined [Flags] value gives the description of each of its members, with
+    /// " | " between them.
     /// </summary>
     /// <param name="value"></param>
     /// <returns></returns>
     public static String GetEnumDescription(Enum value)
     {
+      // A combined value has no member of its own, so each member in it is described by itself.
+      string[] names = GetMemberNames(value);
+      if (names.Length > 1)
+        return string.Join(FlagSeparator,
+                           names.Select(name => GetEnumDescription((Enum)Enum.Parse(value.GetType(), name))));
+
       // Looks up the member with the same name as the value, then reads its Description attribute
       // if it has one.
       DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString())
@@ -25,7 +39,8 @@
     }
 
     /// <summary> 
-    /// Get an enum value from a given descriptor. 
+    /// Get an enum value from a given descriptor. For a [Flags] enum the text may also hold several
+    /// descriptors with " | " between them, as GetEnumDescription writes them.
     /// </summary> 
     /// <typeparam name="T">The enum type.</typeparam> 
     /// <param name="description">The type's descriptor.</param> 
@@ -49,6 +64,12 @@
             return (T)field.GetValue(null);
         }
       }
+      // Only reached when no single member has the whole text, so a description that contains the
+      // separator itself still finds its own member.
+      if (description != null && description.Contains(FlagSeparator)
+          && type.IsDefined(typeof(FlagsAttribute), false))
+        return CombineFromDescriptions<T>(description);
+
       // Throws rather than returning a default, so an unknown text can never be silently mapped to
       // the zero value.
       throw new ArgumentException("Not found.", nameof(description));
@@ -81,5 +102,31 @@
       // enum.
       return Enum.GetValues(typeof(T)).Cast<T>();
     }
+
+    /// <summary>
+    /// Get the names of the members that make up a value: one for a plain value, several for a
+    /// combined [Flags] value.
+    /// </summary>
+    private static string[] GetMemberNames(Enum value)
+    {
+      // Enum.ToString writes a combined value as its member names with ", " between them. A name
+      // cannot hold a comma, so the split is exact. A value that no members make up comes back as
+      // one entry holding the number.
+      return value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Get the combined [Flags] value for several descriptors joined with the separator.
+    /// </summary>
+    private static T CombineFromDescriptions<T>(string descriptions)
+    {
+      // Every part has to be a known descriptor, GetValueFromDescription throws for any other.
+      IEnumerable<string> names = descriptions
+        .Split(new[] { FlagSeparator }, StringSplitOptions.None)
+        .Select(part => GetValueFromDescription<T>(part).ToString());
+
+      // Enum.Parse combines a comma separated list of names, whatever the underlying type is.
+      return (T)Enum.Parse(typeof(T), string.Join(", ", names));
+    }
   }
 }
